The facility popup does not cope with input that arrives while it is still animating. Closing it during the opening animation makes it jump to full size at its display point before it shrinks. Closing it again while it shrinks makes it spring back to full size and start over. Opening it from the same source point while it shrinks collapses it to nothing first. An interrupted popup should carry on smoothly from where it is, in proportionally less time, and a repeated close should have no effect. Uninterrupted opening and closing must look and last as they do today.

Open and Close each start a TweenPosition and a TweenScale on the popup object, and both spell out where the tween begins as well as where it ends. Close always sets the start to displayPoint at Vector3.one, and Open always sets it to originatingPoint at Vector3.zero. Those values describe a popup at rest. They are wrong whenever the other animation is still running, because the object is then somewhere between the two poses.

Take a source point of (0, 0, 0), a display point of (100, 50, 0) and a duration of 0.2 seconds. Suppose Close arrives while the popup is growing, at scale 0.6 and position (60, 30, 0). Today the shrink begins at (100, 50, 0) with scale one and lasts the full 0.2 seconds, so the popup visibly leaps outward before it goes away. I want it to begin at (60, 30, 0) with scale 0.6.

A second Close is the more awkward case. Nothing in the method records that a shrink is already under way, so each call starts a new one from full size. If the popup is down to scale 0.4 when the second call comes, it is back at scale one on the next tween step and needs another 0.2 seconds to disappear. Someone tapping impatiently would keep it on screen longer with every tap. A small flag, set when the shrink starts, lets Close return early and leave the running tweens alone.

That flag has to be cleared reliably, or a later Close would be swallowed. There are two natural points for this. Disable is where the shrink ends, and it is public, so clearing the flag there also covers a direct call. Open is the other, since a newly opened popup is by definition no longer closing. With both in place, a shrink that never reaches its finish callback, for instance because the object is deactivated from elsewhere, still cannot block the Close that follows the next Open.

For the starting pose I read localPosition and localScale from the popup's transform, which are the values these two tweens drive. The alternative is to track progress in fields of my own, but that would duplicate what the tweener already does and could drift from what is on screen. After an undisturbed open the transform rests at displayPoint and scale one, so an ordinary Close starts where it starts now.

Open needs a little more care, because reading the current pose is only right when the popup is really being interrupted. An ordinary Open must still grow out of the source point it is given, whatever pose the object was left in. So I place the object at originatingPoint with zero scale first and then tween from there. Setting the transform directly also means that a Close in the same frame as Open reads that pose rather than a stale one.

The exception is an Open that arrives during a shrink toward the same source point. Today the popup collapses to nothing and grows again. With the earlier numbers and a scale of 0.4, it should instead grow on from 0.4. I compare source points and not facilities, since the point is what decides whether continuing looks natural. One caller passes cameraPos as both points with a duration of 0.2f, so consecutive opens there probably share a source even for different facilities, and continuing suits that.

If the source point differs, the popup has to emerge from the new place, so it restarts from there as it does now. The same goes for an Open on a popup that is fully shown or still growing: it restarts from its source point today, and I leave that alone. I also require the object to be active in the hierarchy before continuing, so a shrink that was cut off by hiding the object does not make the next Open begin half-grown. The comparison must happen before the stored points are overwritten, which fixes its place at the top of Open.

Keeping the full duration for a shorter path would make an interrupted popup crawl. I scale the time by the remaining change in size: closing from 0.6 takes 0.12 seconds of the 0.2, and growing on from 0.4 also takes 0.12. A full open or close changes the scale by one, so its ratio is one and its duration stays at openDuration. Size is a better measure than distance here, because the two points may coincide and the distance would then be zero.

The ratio needs a lower bound. A Close immediately after Open finds a scale of zero, which would yield a tween of no length. The finish callback is assigned after Begin returns, and a tweener given zero time may well finish inside Begin, in which case the popup would never be hidden. I clamp the ratio to at least a tenth, so with 0.2 seconds the shortest animation is 0.02 seconds and still passes through the usual callback. A caller's own duration is only multiplied and never replaced.

The finish callback also matters when Open cuts a shrink short. Close names Disable on the scale tween, and if the tween component is reused, that name could survive into the growing animation and hide the popup just as it finishes opening. Begin probably resets it, but I prefer not to depend on that, so the callback is assigned on every start: Disable for closing and null for opening.

Once both methods animate from the current pose to a target, their tween settings are identical apart from the target and the callback. The ease-out method, the once-only style and the duration are written out twice today, and adjusting start and timing in both copies would invite them to diverge. One private method that takes the target point, target scale and callback holds all of it. Both tweens still share one duration there, so the object is hidden only when movement and scaling are both done.

Callers have nothing to adapt. The signatures of Open, Close and Disable are unchanged, and Open still activates the object after the tweens have been started. What they can notice is limited to interruptions: a repeated Close is ignored, and an interrupted animation is shorter and continuous. The comment at the top says Close reuses the stored values in reverse, which stops being true, so it has to describe the new behaviour.

A test should pin the undisturbed cycle first: start at the source point with zero scale, end at the display point with scale one, and reverse over the same duration before the object goes inactive. Then it should close at a partial scale and check that the tween's from value matches the transform, call Close twice and check that the second call leaves the tween as it was, and reopen during a shrink with equal and with different source points. After a reopen the popup must still be active once the tween has finished. Closing in the same frame as opening should end with an inactive object.

@@ -2,8 +2,10 @@
  * Shows a facility detail popup that grows out of a source point, fills in facility and assigned
  * card details, and shrinks back when closed. Open stores the start point, display point and
  * duration, starts position and scale tweens, activates the object and calls UpdateView. Close
- * reuses those stored values in reverse and deactivates the object from the tween's finish
- * callback, so Close needs a prior Open. The building picture and the card's dot animation load
+ * shrinks the popup from its current position and size to the stored start point and deactivates
+ * the object from the tween's finish callback, so Close needs a prior Open. Close is ignored while
+ * the popup is already shrinking, and an Open with the same start point during that time grows it
+ * again from where it is. The building picture and the card's dot animation load
  * from asset bundles and are applied in callbacks, so they can appear after the text.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
         private Texture2D buildingTexture;
         private Material assignedDemonMaterial;
         private UserCardStructure assignedUserCard;
+
+        // 途中から開閉する場合でも、最低限この割合の時間はアニメーションさせる
+        private const float MinTweenRatio = 0.1f;
+
+        // True from the moment Close starts the shrink until Disable or the next Open.
+        private bool isClosing = false;
 
 
         private void OnEnable()
@@ -139,57 +147,81 @@
 
         public void Close()
         {
-            // 元の位置に戻しつつ小さくし、座標とサイズのアニメーション終了後に非表示にする
-            TweenPosition t1 = TweenPosition.Begin(this.gameObject, openDuration, this.displayPoint);
-            t1.from = this.displayPoint;
-            t1.to = this.originatingPoint;
-            t1.duration = openDuration;
-            t1.method = UITweener.Method.EaseOut;
-            t1.style = UITweener.Style.Once;
-
-            TweenScale t2 = TweenScale.Begin(this.gameObject, this.openDuration, Vector3.one);
-            t2.from = Vector3.one;
-            t2.to = Vector3.zero;
-            t2.duration = openDuration;
-            t2.method = UITweener.Method.EaseOut;
-            t2.style = UITweener.Style.Once;
-            // This named method runs when the scale tween ends; both tweens share one duration, so
-            // the object hides after both finish.
-            t2.callWhenFinished = "Disable";
+            // 縮小中に再度呼ばれた場合は、進行中のアニメーションをそのまま続ける
+            if (this.isClosing) {
+                return;
+            }
+            this.isClosing = true;
+
+            // 現在の状態から元の位置に戻しつつ小さくし、座標とサイズのアニメーション終了後に非表示にする
+            StartPopupTween(this.originatingPoint, Vector3.zero, "Disable");
         }
 
         public void Disable()
         {
+            this.isClosing = false;
             this.gameObject.SetActive(false);
         }
 
         public void Open( UserFacilityStructure facility, Vector3 pos0, Vector3 pos1, float duration, UserCardStructure assignedUcard )
         {
+            // 同じ位置へ縮小している途中であれば、その状態から再び拡大する
+            // This has to be decided before the stored start point is overwritten below.
+            bool resume = this.isClosing
+                && this.gameObject.activeInHierarchy
+                && pos0 == this.originatingPoint;
+
             // 値のセット
             this.originatingPoint = pos0;
             this.displayPoint = pos1;
             this.openDuration = duration;
             this.data = facility;
             this.assignedUserCard = assignedUcard;
-
-            //座標を元の位置から表示位置へ移動させつつ拡大し、終了後停止する
-            TweenPosition t1 = TweenPosition.Begin(this.gameObject, openDuration, originatingPoint);
-            t1.from = this.originatingPoint;
-            t1.to = this.displayPoint;
-            t1.duration = this.openDuration;
-            t1.method = UITweener.Method.EaseOut;
-            t1.style = UITweener.Style.Once;
-
-            TweenScale t2 = TweenScale.Begin(this.gameObject, this.openDuration, Vector3.zero);
-            t2.from = Vector3.zero;
-            t2.to = Vector3.one;
-            t2.duration = this.openDuration;
-            t2.method = UITweener.Method.EaseOut;
-            t2.style = UITweener.Style.Once;
+            this.isClosing = false;
+
+            // Any other Open grows out of the start point, whatever pose the popup was left in.
+            if (!resume) {
+                this.gameObject.transform.localPosition = this.originatingPoint;
+                this.gameObject.transform.localScale = Vector3.zero;
+            }
+
+            //座標を現在の位置から表示位置へ移動させつつ拡大し、終了後停止する
+            StartPopupTween(this.displayPoint, Vector3.one, null);
 
             // ポップアップ表示開始
             this.gameObject.SetActive(true);
             this.UpdateView();
+        }
+
+        // Moves and scales the popup from its current position and size to the given ones. A full
+        // open or close takes openDuration; an interrupted one takes the share of it that matches
+        // the remaining change in size.
+        private void StartPopupTween( Vector3 targetPoint, Vector3 targetScale, string finishCallback )
+        {
+            Vector3 currentPoint = this.gameObject.transform.localPosition;
+            Vector3 currentScale = this.gameObject.transform.localScale;
+
+            // The lower bound keeps the tween from having no length, so the finish callback set
+            // below still gets its turn.
+            float ratio = Mathf.Clamp(Mathf.Abs(targetScale.x - currentScale.x), MinTweenRatio, 1f);
+            float duration = this.openDuration * ratio;
+
+            TweenPosition t1 = TweenPosition.Begin(this.gameObject, duration, targetPoint);
+            t1.from = currentPoint;
+            t1.to = targetPoint;
+            t1.duration = duration;
+            t1.method = UITweener.Method.EaseOut;
+            t1.style = UITweener.Style.Once;
+
+            TweenScale t2 = TweenScale.Begin(this.gameObject, duration, targetScale);
+            t2.from = currentScale;
+            t2.to = targetScale;
+            t2.duration = duration;
+            t2.method = UITweener.Method.EaseOut;
+            t2.style = UITweener.Style.Once;
+            // The named method runs when the scale tween ends; both tweens share one duration, so
+            // it runs after both finish. Null drops the callback of a shrink that Open cuts short.
+            t2.callWhenFinished = finishCallback;
         }
 
         private void RenderBuildingImage(GameObject image, AssetBundleInfoStructure abInfo)
